Saving a detailed timesheet report's metadata is not failure-safe. The target XML file is truncated as soon as generation starts. If anything goes wrong while the header is being written (a failing selection lookup, a full disk), two things happen. The previous good metadata for that report is already gone, and a partial or empty file is left behind with its handle still open. The restorer will later trip over that file.

The metadata file should only change once a complete document has been written. A failure should leave the earlier file as it was, hold no open handle, and still reach the caller as an exception.

Today GenerateMetaData builds the path from the user's report folder, the report's FileName and ".xml", and calls File.Create on it straight away. It then wraps the stream in an XmlTextWriter and lets WriteHeaderInfo fill in the document. Only after the last WriteEndDocument does it close the writer and the stream. The doc comment says this openly: the stream and writer are closed only on success, and an exception leaves the file open.

There are two separate harms in that. File.Create truncates an existing file of the same name before a single byte of the new document exists. If the user saves over a report called "Weekly", Weekly.xml is emptied the moment generation starts. The second harm is that WriteHeaderInfo calls several things that can throw. Say GetAllProjects throws, or the disk fills while the writer flushes. Then the exception leaves GenerateMetaData with the writer's buffered text never flushed and the FileStream never closed. What remains on disk is an empty or cut-off XML file under the real name, and the handle stays open until the finalizer gets to it. The restorer probably loads that file with an XML reader and fails on it. In the meantime, saving the same report again can hit a sharing violation.

I want the document written somewhere that is not the real name and moved into place only when it is complete. The natural spot is a sibling file, the target path plus ".tmp". It sits in the same folder, so it is on the same volume, and a move or replace there is cheap and does not copy data. File.Create on the temporary path also overwrites any leftover temporary file from an earlier crashed attempt, so stale files do not pile up.

For the commit step I look at two cases. When the target does not exist yet, File.Move is enough. When it exists, File.Move would throw, so File.Replace is the right call: it swaps the finished temporary file in for the target. I pass null as the backup name because nothing wants a backup copy. Deleting the target first and then moving would open a window in which neither file exists. Replace avoids that window.

The failure path needs care, because a second exception must not hide the first. I catch everything in GenerateMetaData, dispose the stream, delete the temporary file and rethrow with a bare throw so the stack trace survives. Disposing the FileStream may itself try to flush and fail for the same reason the write failed, for example a full disk. Deleting can also fail. So both happen in a small helper that swallows IOException, and the original exception is what the caller sees. I deliberately do not close the XmlTextWriter on that path. Closing it would try to flush its pending text into the stream, which is pointless for a file about to be deleted and is another chance to throw.

I also looked at the simpler alternative of a using block or try/finally around the existing code, closing the writer and stream in every case. That fixes the leaked handle but not the truncation. The report's previous metadata would still be lost, and a half-written file would still sit under the real name. Only writing aside and swapping in fixes both, so I go that way.

Ordering matters for the release-build comment above the assignment to _detailedReport. It says that a report of the wrong type makes the FileName read throw before any file is created. I compute the target path, and from it the temporary path, before calling File.Create. So that statement stays true, and a wrong-typed report still creates nothing, not even a temporary file.

Nothing in the stored format changes. The XML is produced by the same calls in the same order, with the same encoding and indentation, and it ends up under exactly the same file name. The factory keeps constructing the generator with no arguments. GenerateMetaData keeps its signature, and a successful call leaves the same file the restorer reads today. The visible differences are only on failure: the exception still propagates, but no partial file is left and an earlier file survives. While a write is in progress, a ".tmp" file briefly exists beside the target. Another part of the program that lists the report folder by pattern probably filters on ".xml". The temporary name ends in ".xml.tmp", so such a listing should not pick it up, but I still have to check that the folder listing does not match on a looser pattern.

Two comments become false and need rewording. The header comment says GenerateMetaData creates the file and starts the document. It will now describe writing to a temporary file and moving it into place once complete. The summary on GenerateMetaData, which documents the leaked handle, will instead describe the close-then-commit behaviour and what happens when writing throws.

As a worked example, take a user folder holding Weekly.xml from an earlier save, and a new save where GetAllTasks throws. Today, Weekly.xml is truncated to zero bytes and then possibly gets part of the buffered header. The exception surfaces, and the handle on Weekly.xml stays open. With the new lines, Weekly.xml.tmp is created and partly written, then disposed and deleted. The exception surfaces unchanged, and Weekly.xml still holds the previous complete document. In the successful case with no earlier file, Weekly.xml.tmp is written, closed and moved to Weekly.xml. With an earlier file, File.Replace swaps it in, and the folder ends up with a single Weekly.xml as before.

A test should pin down three things. Use a report whose task lookup throws and a pre-existing target file. First, the exception reaches the caller. Second, the target file's contents are byte-for-byte what they were before. Third, no ".tmp" file remains and the target can be opened exclusively afterwards. A second test should save twice in a row and check that the second document replaces the first.

@@ -1,7 +1,9 @@
 /*
  * Writes a detailed timesheet report's selections and options to an indented UTF-16 XML file in
  * the user's report folder, using the /Report/HeaderInfo paths that ReportRestorer reads back.
- * GenerateMetaData stores the report in _detailedReport, creates the file and starts the document.
+ * GenerateMetaData stores the report in _detailedReport, writes the document to a temporary file
+ * beside the target and moves it into place only once it is complete, so a failed write neither
+ * leaves a truncated file behind nor destroys an earlier one.
  * WriteHeaderInfo then opens Report and fills HeaderInfo, leaving Report open for GenerateMetaData
  * to close, so it must run only after the field is set.
  */
@@ -20,8 +22,10 @@
         private DetailedTimesheetReport _detailedReport;
 
         /// <summary>
-        /// The stream and writer are closed only on success; an exception while writing leaves the
-        /// file open.
+        /// The document is written to a ".tmp" file next to the target, and the target is created or
+        /// replaced only after the writer and stream have closed cleanly. An exception while writing
+        /// closes the stream, deletes the temporary file, leaves any earlier metadata file untouched
+        /// and is rethrown.
         /// </summary>
         public void GenerateMetaData(Report report)
         {
@@ -31,16 +35,60 @@
             // FileName read below throws before any file is created.
             _detailedReport = report as DetailedTimesheetReport;
             string userReportFolder = NavigationHelper.ReportFolderForUser;
-            FileStream stream = File.Create(userReportFolder + _detailedReport.FileName + ".xml");
-            XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode);
-            writer.Formatting = Formatting.Indented;
-            writer.WriteStartDocument();
+            string targetPath = userReportFolder + _detailedReport.FileName + ".xml";
+            string tempPath = targetPath + ".tmp";
+            FileStream stream = File.Create(tempPath);
+            try
+            {
+                XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode);
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
 
-            WriteHeaderInfo(writer);
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Close();
-            stream.Close();
+                WriteHeaderInfo(writer);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                writer.Close();
+                stream.Close();
+            }
+            catch
+            {
+                DiscardTempFile(stream, tempPath);
+                throw;
+            }
+
+            CommitTempFile(tempPath, targetPath);
+        }
+
+        private static void CommitTempFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DiscardTempFile(FileStream stream, string tempPath)
+        {
+            // The caller rethrows the original failure, so a second one while cleaning up is dropped.
+            try
+            {
+                stream.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         private void WriteHeaderInfo(XmlTextWriter writer)
